When one of the reservation tests fails on a yes or no check, the run only reports that true was expected and false came back, or the reverse. The folio count checks give two bare numbers, and the reversed cancellation gives only a wrong total. The rule being tested sits in a source comment that nobody reading the test report sees. Make the failure text say in words which reservation, quote, group, contact or user went wrong and which rule broke. For the folio counts and that total, also show the folio lines found. Every present check must stay as strict.

These tests speak to the service through Post and Bool, and Bool boils an answer down to true or false, and that value goes straight into Assert.True or Assert.False. When such a check fails, xUnit has nothing to print but the expected and actual truth values. The useful knowledge, such as the fact that a reservation already cancelled cannot be cancelled again, stands in a comment above the assertion. Someone reading a failed run has to open the source at the reported line to learn what broke.

It is worse where several similar calls sit together. The calendar test saves the user's view three times with the same method and differs only in DaysShown and in whether CellWidth and ShowRoomTypes are given. The cancellation test calls ProcessDeductDepositReservationCancelation twice with identical arguments and expects opposite answers. In a report, only a line number tells these apart.

Both Assert.True and Assert.False have an overload that takes a user message, so the plainest remedy is to give each of these checks a sentence. I write each one as the thing that went wrong, because it is only ever printed on failure. I also put in the identifier the test holds at that point: lRes, lOther, lQuoteID, lMaster or the user kClerk. With that, the row can be looked up if it is still in the test database.

Take the negative deposit as an example. Suppose the service accepts -1 for reservation 41. Under the present lines the report says that False was expected and True was the actual value. Under the new lines it says "A deposit of -1 was accepted for reservation 41." When the service refuses the deposit, as it should, both versions pass silently.

The folio counts need more than a sentence. Assert.Equal on two integers has no overload for a message, and a count on its own hides what is on the folio. If turning pChargeMaster off brings back one line instead of two, the present output is 2 against 1. The next question is always which line is there, and the test already has the means to answer it through Lines.

So I add a small private helper, AssertLineCount, which takes the expected count, the same condition text that Lines takes, and the rule in words. For that example, with member 42 holding one line for product 17, the new text reads "Turning pChargeMaster off moves the member's two lines back to it. Expected 2 lines but found 1." It then lists the lines where ReservationID = 42, giving the product 17 and its amount. How many decimals the amount shows depends on the value that comes back from the database.

The listing itself comes from a second helper, FolioText, because the reversed cancellation needs it as well. That test sums the amounts and compares the sum with -300. If a night charge of 1000 were left behind, the sum would be 700, and today the report shows only -300 against 700. With the listing beside it, the stray 1000 line is visible straight away, next to the payment.

In FolioText I take index 1 as the product and index 3 as the amount. The amount is certain from the sum in the cancellation test, which casts L[3] to decimal. The product follows from the move test, which compares L[1] with the room the stay was moved to. I join them into text without casting, so an unexpected value cannot make the message itself throw.

One alternative is to fetch the whole answer with Post and print its MessageText everywhere in place of Bool. I decide against that, because some of these methods probably return a bare boolean rather than an object, and guessing wrongly would break tests that pass today. CheckEnforcedFields is different: lGiven is already a token from which Result is read by name, so I append its MessageText there. If the answer carries no such text, the cast gives null and the sentence simply ends after the colon.

Another alternative is longer test names or a split into one fact per rule. The steps here build on one another: the group checks need the converted quote, and the second cancellation needs the first. Splitting would repeat a lot of setup for no gain in what is checked, so I leave the test names and the order of the calls alone.

None of the checks may become weaker. Replacing Assert.Empty with an expected count of 0 is the same condition on a list, and a count compared with == is exactly as strict as Assert.Equal on integers. The comparison of the net amount stays a decimal equality with -300m. I leave the comparison of 120, -500 and 500 as it is, because xUnit prints both sequences when they differ.

The messages are built before the assertion runs, whether it passes or not. For the four folio counts and the net amount, this means one more read through Lines on every run. These reads change nothing and there are few of them, so I prefer that to wrapping the assertions in conditions just to delay the text. It also keeps each check a single statement.

The comments need care, since many of them now say the same thing as the failure text. Where the whole rule moves into the message I drop the comment, so that the two cannot drift apart. Where a comment explains a following check that has no message, I keep it in a shorter form: the stored deposit that remains 500, the ID 3 reported for kCal, and the DaysShown value of 28. The explanation of how the cancellation reshapes the folio stays untouched, because it describes the amounts compared a few lines further on.

No new test is needed to cover the wording, as these are the tests themselves. What I would check by hand is that each sentence reads correctly when its condition is turned round for a moment, especially the Assert.False ones, where it is easy to word the text backwards. The two ChangeQuoteTransactionID calls deserve that most: the first complains that the change did not happen, and the second that it happened again with no lines left for the old room.

@@ -20,6 +20,21 @@
     [Collection("Program")]
     public class ReservationTests
     {
+        /// <summary>fails with pRule and the lines found unless pWhere matches pCount folio lines.</summary>
+        private static void AssertLineCount(int pCount, string pWhere, string pRule)
+        {
+            int lFound = Lines(pWhere).Count;
+            Assert.True(lFound == pCount,
+                pRule + " Expected " + pCount + " lines but found " + lFound + ". " + FolioText(pWhere));
+        }
+
+        /// <summary>the folio lines matching pWhere as text, each with its product and amount.</summary>
+        private static string FolioText(string pWhere)
+        {
+            string[] lTexts = Lines(pWhere).Select(L => "product " + L[1] + " at " + L[3]).ToArray();
+            return "Lines where " + pWhere + ": " + String.Join(", ", lTexts);
+        }
+
         [Fact]
         public void ReservationSavedWithItsNightsChargedThenMoved()
         {
@@ -44,18 +59,19 @@
             Assert.All(Lines("ReservationID = " + lRes), L => Assert.Equal(Room(2), Convert.ToInt32(L[1])));
             Assert.Equal(Mar(4), Convert.ToDateTime(Scalar("SELECT DateDepart FROM SdReservations WHERE ReservationID = " + lRes)));
             int lOther = Reservation(Room(1), Mar(5), Mar(6));
-            // The other reservation would arrive on 3 in Room(2), which is now held until 4, so
-            // the move is refused.
-            Assert.False(Bool("MoveReservation", kBy, Obj("ReservationID", lOther, "NewProductID", Room(2), "NewDateArrival", M(3))));
+            Assert.False(Bool("MoveReservation", kBy, Obj("ReservationID", lOther, "NewProductID", Room(2), "NewDateArrival", M(3))),
+                "Reservation " + lOther + " was moved to arrive on 3 in room " + Room(2)
+                + ", which reservation " + lRes + " holds until 4.");
 
             // From 3 to 6, each room holds one overlapping stay: Room(1) has the 5–6 one, and
             // Room(2) has the moved 1–4 one.
             JToken lCounts = Post("CountReservationsOnProduct", "pDateArrival=" + M(3) + "&pDateDeparture=" + M(6), new[] { Room(1), Room(2) });
             Assert.Equal(1, (int)lCounts[Room(1).ToString()]);
             Assert.Equal(1, (int)lCounts[Room(2).ToString()]);
-            Assert.True(Bool("AddRecentFolio", "pReservationID=" + lRes + "&pUserID=" + kClerk, ""));
-            // An unknown reservation ID cannot be added to a user's recent folios.
-            Assert.False(Bool("AddRecentFolio", "pReservationID=-5&pUserID=" + kClerk, ""));
+            Assert.True(Bool("AddRecentFolio", "pReservationID=" + lRes + "&pUserID=" + kClerk, ""),
+                "Reservation " + lRes + " was not added to the recent folios of user " + kClerk + ".");
+            Assert.False(Bool("AddRecentFolio", "pReservationID=-5&pUserID=" + kClerk, ""),
+                "The unknown reservation ID -5 was added to the recent folios of user " + kClerk + ".");
             Assert.Equal(lRes, Int("SELECT ReservationID FROM SdUserRecentFolios WHERE UserID = " + kClerk));
         }
 
@@ -68,8 +84,8 @@
             Assert.Equal("Twin 3 takes 1 to 2 guests.", (string)Post("ReservationDoAllChecks", "", lStay)["MessageText"]);
             lStay["Adults"] = 2;
             lStay["DateDeparture"] = M(19);
-            // With the guests fixed, a departure on 19 before the arrival on 20 still fails.
-            Assert.False(Bool("ReservationDoAllChecks", "", lStay));
+            Assert.False(Bool("ReservationDoAllChecks", "", lStay),
+                "A stay for 2 adults with its departure on 19, before its arrival on 20, passed the checks.");
 
             string[] lFlags = "EnforceBussinessSource,EnforceOnlineBusinessSource,EnforceOnlineTelNo,EnforceOnlineMobileNo,EnforceOnlineAddress,EnforceOnlineNationality,EnforceOnlineIDPassport".Split(',');
             string lWere = VenueSettings(lFlags);
@@ -80,19 +96,23 @@
             lStay["ContactID"] = kBob;
             JToken lGiven = Post("CheckEnforcedFields", "", lStay);
             Db.Execute(lWere);
-            Assert.False((bool)lMissing["Result"]);
-            // The kCal contact fails the check, and ID 3 is reported. The kBob contact passes.
+            Assert.False((bool)lMissing["Result"],
+                "Contact " + kCal + " passed the check while EnforceOnlineMobileNo was on.");
+            // ID 3 is reported for the kCal contact.
             Assert.Equal(3, (int)lMissing["ID"]);
-            Assert.True((bool)lGiven["Result"]);
+            Assert.True((bool)lGiven["Result"],
+                "Contact " + kBob + " failed the check with only EnforceOnlineMobileNo on: " + (string)lGiven["MessageText"]);
         }
 
         [Fact]
         public void DepositSetAndKeptWhenTheReservationIsCancelled()
         {
             int lRes = Reservation(Room(4), Mar(10), Mar(12));
-            Assert.True(Bool("SaveReservationDepositValues", "", Obj("ReservationID", lRes, "DepositAmount", 500, "DepositDueDate", M(0))));
-            // A negative deposit is refused, and the stored deposit stays 500.
-            Assert.False(Bool("SaveReservationDepositValues", "", Obj("ReservationID", lRes, "DepositAmount", -1)));
+            Assert.True(Bool("SaveReservationDepositValues", "", Obj("ReservationID", lRes, "DepositAmount", 500, "DepositDueDate", M(0))),
+                "A deposit of 500 was not saved for reservation " + lRes + ".");
+            Assert.False(Bool("SaveReservationDepositValues", "", Obj("ReservationID", lRes, "DepositAmount", -1)),
+                "A deposit of -1 was accepted for reservation " + lRes + ".");
+            // The refused deposit leaves the stored 500 as it was.
             Assert.Equal(500m, Dec("SELECT DepositAmount FROM SdReservations WHERE ReservationID = " + lRes));
             Post("ChargeReservation", "pActiveTerminalID=DESK&" + kBy + "&pCheckTranExist=true&pNoLongStay=false", Obj("ReservationID", lRes, "RateNameID", kRate));
             Post("ChargeProduct", "pActiveTerminalID=DESK", Obj("ReservationID", lRes, "ProductID", kBreakfast, "RateNameID", kRate, "DateFrom", M(10), "Adults", 1, "ActiveUserID", kClerk));
@@ -102,18 +122,21 @@
             // The cancel with guest payment processing removes the night charges and keeps the 120
             // breakfast and the -500 payment. A 500 line offsets the payment, and the reservation
             // status becomes 5.
-            Assert.True(Bool("ProcessDeductDepositReservationCancelation", lCancel, Obj("ReservationID", lRes)));
-            // A reservation already cancelled cannot be cancelled again.
-            Assert.False(Bool("ProcessDeductDepositReservationCancelation", lCancel, Obj("ReservationID", lRes)));
+            Assert.True(Bool("ProcessDeductDepositReservationCancelation", lCancel, Obj("ReservationID", lRes)),
+                "Reservation " + lRes + " was not cancelled with pProcessGuestPayment=true.");
+            Assert.False(Bool("ProcessDeductDepositReservationCancelation", lCancel, Obj("ReservationID", lRes)),
+                "Reservation " + lRes + " was already cancelled but could be cancelled again.");
             Assert.Equal(new[] { 120m, -500m, 500m }, Lines("ReservationID = " + lRes).Select(L => (decimal)L[3]));
             Assert.Equal(5, Int("SELECT ReservationStatusID FROM SdReservations WHERE ReservationID = " + lRes));
 
             int lKept = Reservation(Room(4), Mar(10), Mar(12));
             Post("SaveNewTransaction", "pAccountID=-1&pResID=" + lKept + "&pProductID=-1&pPaymentID=" + kPayment + "&pIsCashSale=false&" + kBy, Obj("Amount", 300));
-            Assert.True(Bool("ProcessDeductDepositReservationCancelation", "pReason=Ill&pProcessGuestPayment=false&pReverseAll=true&" + kBy, Obj("ReservationID", lKept)));
-            // With pReverseAll=true and no guest payment processing, the folio nets to -300, the
-            // payment taken.
-            Assert.Equal(-300m, Lines("ReservationID = " + lKept).Sum(L => (decimal)L[3]));
+            Assert.True(Bool("ProcessDeductDepositReservationCancelation", "pReason=Ill&pProcessGuestPayment=false&pReverseAll=true&" + kBy, Obj("ReservationID", lKept)),
+                "Reservation " + lKept + " was not cancelled with pReverseAll=true.");
+            decimal lNet = Lines("ReservationID = " + lKept).Sum(L => (decimal)L[3]);
+            Assert.True(lNet == -300m,
+                "With pReverseAll=true and no guest payment processing, the folio nets to -300, the payment taken, and not to "
+                + lNet + ". " + FolioText("ReservationID = " + lKept));
         }
 
         [Fact]
@@ -122,13 +145,14 @@
             Ready();
             JObject lQuote = Obj("ContactID", kAnn, "RateNameID", kRate, "DateArrival", M(14), "DateDeparture", M(16), "Adults", 1, "ProductIDs", new JArray(Room(5)), "GroupName", "Guest family");
             int lQuoteID = (int)Post("SaveQuote", kBy, lQuote);
-            Assert.True(lQuoteID > 0);
+            Assert.True(lQuoteID > 0, "The quote for one room was not saved: SaveQuote gave " + lQuoteID + ".");
             // A quote with no rooms is refused with -1.
             Assert.Equal(-1, (int)Post("SaveQuote", kBy, Obj("ContactID", kAnn, "ProductIDs", new JArray())));
             Assert.Equal(new[] { 1000m, 1000m }, Post("ChargeQuote", kBy + "&pActiveTerminalID=DESK", Obj("QuoteID", lQuoteID)).Select(T => (decimal)T["Amount"]));
-            Assert.True(Bool("ChangeQuoteTransactionID", "pQuoteID=" + lQuoteID + "&pOldProductID=" + Room(5) + "&pNewProductID=" + Room(6), ""));
-            // After the first change, no Room(5) lines remain, so repeating it fails.
-            Assert.False(Bool("ChangeQuoteTransactionID", "pQuoteID=" + lQuoteID + "&pOldProductID=" + Room(5) + "&pNewProductID=" + Room(6), ""));
+            Assert.True(Bool("ChangeQuoteTransactionID", "pQuoteID=" + lQuoteID + "&pOldProductID=" + Room(5) + "&pNewProductID=" + Room(6), ""),
+                "The lines of quote " + lQuoteID + " were not changed from room " + Room(5) + " to room " + Room(6) + ".");
+            Assert.False(Bool("ChangeQuoteTransactionID", "pQuoteID=" + lQuoteID + "&pOldProductID=" + Room(5) + "&pNewProductID=" + Room(6), ""),
+                "Quote " + lQuoteID + " was changed again, though no lines for room " + Room(5) + " should remain.");
             lQuote["QuoteID"] = lQuoteID;
             lQuote["ProductIDs"] = new JArray(Room(6), Room(7));
             // Saving with its QuoteID updates the existing quote and returns the same ID.
@@ -140,17 +164,19 @@
             int lMember = Int("SELECT ReservationID FROM SdReservations WHERE Group_ReservationID = " + lMaster + " AND ProductID = " + Room(7));
             // The master reservation is its own group reservation.
             Assert.Equal(lMaster, Int("SELECT Group_ReservationID FROM SdReservations WHERE ReservationID = " + lMaster));
-            Assert.Equal(4, Lines("ReservationID = " + lMaster).Count);
-            // With pChargeMaster=true, both rooms' two nights (4 lines) sit on the master. The
-            // member's lines keep it as OriginalReservationID.
-            Assert.Equal(2, Lines("ReservationID = " + lMaster + " AND OriginalReservationID = " + lMember + " AND ProductID = " + Room(7)).Count);
-
-            Assert.True(Bool("ChangeGroupAllocation", "pGroupResID=" + lMaster + "&pChargeMaster=false&" + kBy, ""));
-            // Turning pChargeMaster off moves the member's two lines back to it, and turning it on
-            // again empties the member.
-            Assert.Equal(2, Lines("ReservationID = " + lMember).Count);
-            Assert.True(Bool("ChangeGroupAllocation", "pGroupResID=" + lMaster + "&pChargeMaster=true&" + kBy, ""));
-            Assert.Empty(Lines("ReservationID = " + lMember));
+            AssertLineCount(4, "ReservationID = " + lMaster,
+                "With pChargeMaster=true, both rooms' two nights sit on the master.");
+            AssertLineCount(2, "ReservationID = " + lMaster + " AND OriginalReservationID = " + lMember + " AND ProductID = " + Room(7),
+                "The member's lines on the master keep it as OriginalReservationID.");
+
+            Assert.True(Bool("ChangeGroupAllocation", "pGroupResID=" + lMaster + "&pChargeMaster=false&" + kBy, ""),
+                "pChargeMaster=false was refused for group " + lMaster + ".");
+            AssertLineCount(2, "ReservationID = " + lMember,
+                "Turning pChargeMaster off moves the member's two lines back to it.");
+            Assert.True(Bool("ChangeGroupAllocation", "pGroupResID=" + lMaster + "&pChargeMaster=true&" + kBy, ""),
+                "pChargeMaster=true was refused for group " + lMaster + ".");
+            AssertLineCount(0, "ReservationID = " + lMember,
+                "Turning pChargeMaster on again empties the member.");
         }
 
         [Fact]
@@ -165,12 +191,13 @@
             // lists nothing for the room.
             Assert.Empty(Post("LoadAllCalendarReservations", "pStartDate=" + M(25) + "&pEndDate=" + M(27) + "&pCalendarType=1", new[] { Room(8) }));
 
-            Assert.True(Bool("UpdateUsersCalendarProperties", "", Obj("UserID", kClerk, "DaysShown", 21, "CellWidth", 50, "ShowRoomTypes", false)));
-            // A save that leaves out ShowRoomTypes is still accepted, and it replaces DaysShown
-            // with 28.
-            Assert.True(Bool("UpdateUsersCalendarProperties", "", Obj("UserID", kClerk, "DaysShown", 28, "CellWidth", 50)));
-            // DaysShown 0 is refused, so the stored value stays 28.
-            Assert.False(Bool("UpdateUsersCalendarProperties", "", Obj("UserID", kClerk, "DaysShown", 0)));
+            Assert.True(Bool("UpdateUsersCalendarProperties", "", Obj("UserID", kClerk, "DaysShown", 21, "CellWidth", 50, "ShowRoomTypes", false)),
+                "A calendar view with DaysShown 21 was not saved for user " + kClerk + ".");
+            Assert.True(Bool("UpdateUsersCalendarProperties", "", Obj("UserID", kClerk, "DaysShown", 28, "CellWidth", 50)),
+                "A calendar view that leaves out ShowRoomTypes was refused for user " + kClerk + ".");
+            Assert.False(Bool("UpdateUsersCalendarProperties", "", Obj("UserID", kClerk, "DaysShown", 0)),
+                "A calendar view with DaysShown 0 was accepted for user " + kClerk + ".");
+            // The second save replaced 21 with 28, and the refused 0 leaves it there.
             Assert.Equal(28, Int("SELECT DaysShown FROM SdUserCalendarProperties WHERE UserID = " + kClerk));
         }
     }
